A validation script can refer to a message set by id, but when that id matches nothing in the document the load carries on silently and the reference is gone after the next save. A host application has no way to notice and warn the user. Nor can it safely ask whether a script has any messages, because reading the messages creates an empty set and registers it in the document. Let callers find out both things, whether messages exist and which referenced id was not found, without altering the document. Loading and saved XML must stay as they are.

The script keeps its message set in `_Messages`, and the `Messages` getter creates that set on first read and registers it in the document's list. That suits code that is about to add a message. It is awkward for code that only wants to know whether there is anything to show, because the question itself leaves an empty set behind in the document. The class already asks the question safely for its own use: `OnSerialize` tests `_Messages != null && _Messages.Count > 0` before writing the id. That answer just never reaches a caller.

The second gap is in loading. `OnDeserialize` looks the id up with `FirstOrDefault(m => m.Id == id)` and stores whatever comes back. When nothing matches, `_Messages` is null, which is exactly the state of a script that never had a message id. The id lives only in a local variable, so the difference is lost as soon as the method returns. As the save writes an id only for a set that contains messages, the next save leaves the attribute out and the last trace of the broken reference disappears with it.

I want two read-only properties on the script. `HasMessages` carries the existing test, and `OnSerialize` uses it too, so there is one definition of having messages and the XML condition is the same as today. `UnresolvedMessageId` is a nullable int that holds the id that was not found. A plain boolean would be smaller, but the id is what someone repairing a document needs to search for, and null says clearly that nothing is wrong.

Take a script element with `MessageId="7"` in a document whose message sets have ids 3 and 5. Today the lookup gives null and the caller can learn nothing; the first read of `Messages` then returns a fresh empty set. With the new properties `HasMessages` is false and `UnresolvedMessageId` is 7. With `MessageId="5"` and two messages in that set, `HasMessages` is true and `UnresolvedMessageId` is null, and `Messages` returns the same set as before.

The delicate case is a broken reference followed by a read of `Messages`. The property grid takes `Messages.LocalizedValue` when it reports a validation error, so an empty set can easily appear during ordinary display. If I treated any non-null `_Messages` as a repair, the warning would vanish just because an error was shown. So `UnresolvedMessageId` depends on `HasMessages`: the id stays reported while the set is empty, and gives way to null once somebody adds a real message. If those messages are all removed again, the id comes back, which I think is right, since the script is once more without the text it referred to.

Two alternatives I reject. Throwing on an unknown id would stop documents from loading that load today, which is far too harsh for a missing text. Writing the unresolved id back on save would keep the reference alive, but it changes the saved XML and might later attach the script to an unrelated set that happens to receive the same number. Reporting the id leaves the decision to the host, which has to ask before it saves and reloads, because the reloaded element no longer carries the attribute.

The stored id is cleared at the start of each load, next to the point where the script text is read, so an element without the attribute cannot inherit a value from an earlier load. The existing exception for a document without a message list is thrown before the new assignment, so that path behaves as it does now. The comment on the getter also deserves sharpening: it says a script with no messages adds nothing to the document, which holds only as long as nobody reads the property.

Tests should pin down the matched, unmatched and absent attribute. They should also check that reading either new property leaves the document's message count alone, that reading `Messages` after a failed lookup still reports the id, and that adding a message clears it. A final one should confirm that saving a script with an unresolved id writes no message id. All of this relies on the document loading its message sets before its properties, which is probably so, since the lookup could not succeed otherwise.

@@ -22,8 +22,9 @@
         /// </summary>
         public Messages Messages
         {
-            // Created lazily and registered once in the document's message list, so a script with
-            // no messages adds nothing to the document.
+            // Created lazily and registered once in the document's message list, so a script whose
+            // messages are never read adds nothing to the document. Use HasMessages to look
+            // without creating the set.
             get {
                 if (_Messages == null)
                 {
@@ -35,6 +36,34 @@
                 }
                 return _Messages; 
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the script has at least one message.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Messages"/>, reading this property never creates a message set and
+        /// never changes the document.
+        /// </remarks>
+        public bool HasMessages
+        {
+            get { return _Messages != null && _Messages.Count > 0; }
+        }
+
+        private int? _UnresolvedMessageId;
+        /// <summary>
+        /// Gets the message id the script referred to when it was loaded but which was not found
+        /// in the document, or null if there is no such broken reference.
+        /// </summary>
+        /// <remarks>
+        /// The id is not written back when the document is saved. It is no longer reported once
+        /// the script has messages of its own.
+        /// </remarks>
+        public int? UnresolvedMessageId
+        {
+            // An empty set does not count as a repair, because merely reading Messages creates
+            // one.
+            get { return HasMessages ? null : _UnresolvedMessageId; }
         }
 
         private string _Script;
@@ -88,7 +117,7 @@
             element.XSetAttribute(XmlDefinition.Attribute_Type, _Type.ToString());
             // The message id is written only when messages exist, which keeps empty message sets
             // out of the XML.
-            if (_Messages != null && _Messages.Count > 0)
+            if (HasMessages)
             {
                 element.XSetAttribute(XmlDefinition.Attribute_MessageId, _Messages.Id);
             }
@@ -110,6 +139,7 @@
                 _Type = ValidationType.Error;
             }
             _Script = element.InnerText;
+            _UnresolvedMessageId = null;
 
             if (element.Attributes[XmlDefinition.Attribute_MessageId] != null)
             {
@@ -124,6 +154,12 @@
                     throw new NullReferenceException(string.Format("Cannot find document message id: '{0}'", id));
                 }
                 _Messages = _Document.Messages.FirstOrDefault(m => m.Id == id);
+                if (_Messages == null)
+                {
+                    // Remembered so a caller can report the broken reference; the load itself
+                    // goes on.
+                    _UnresolvedMessageId = id;
+                }
             }
         }
 
